Matching a document's tpstid against a process state needs a conversion every time, because the document holds it as text and the state holds it as a number. Checking one document against many states repeats that work for each comparison. Let callers make this check as a plain numeric comparison, without repeated parsing or string building. The tpstid text that callers read and assign must stay unchanged.

The document carries tpstid as a plain string auto-property, and its own comment admits that SODTypeOfProcessStateDTO declares the same identifier as int?, so matching the two needs a conversion. Nothing here helps with that, so whoever compares them has to parse the document's text or turn the state's number into a string. Inside a loop over states, or over documents and states together, that cost lands on every comparison although the document's value has not changed in between. I infer the hot path from the shape of the data; how often callers really do this still has to be checked.

The conversion depends only on the assigned text, so the setter is the natural place for it. I keep the text in one field and its numeric form in another, both written together, and add a method, IsInProcessState, that takes an int? and compares numbers. Declaring tpstid as int? would be simpler, but it would break code that treats it as a string and would lose any text that is not a number. Parsing on first use would spare documents that are never compared, but it needs an extra marker for text already tried and makes a read change state. One short parse per assignment is the price I accept. I expose a method and not a second public property because this object mirrors a service record, and a serializer would probably pick up an extra property.

With tpstid set to "3" and twenty states to check, a caller today either parses "3" twenty times or builds twenty strings, unless it keeps the number itself. Afterwards the assignment parses once, and each of the twenty calls is an integer comparison: true for 3, false for 4. Reading tpstid still gives "3".

The edge cases are about text that is no number. Null, an empty string or "abc" fails TryParse without throwing, so assignment stays as tolerant as it is now, and the numeric form is null. A lifted comparison of two nulls would be true, which would make an unreadable tpstid match a state without an identifier, so the method first requires that a number exists. Text such as "03" matches 3, as a numeric comparison should, while the getter still returns "03". I parse with the invariant culture so that the outcome does not vary with the machine's settings, and that needs System.Globalization.

The comment at the top says the class has no behavior of its own, which stops being true, so it has to be reworded together with the one on tpstid. Existing callers gain nothing until they use the new method, but they keep compiling. Tests should pin that the text round-trips unchanged for "3", "03", "abc" and null, that matching follows the number, that a null argument never matches, and that assigning a new tpstid replaces the earlier number, including when the new text is not numeric.

@@ -2,10 +2,12 @@
  * Full record of one document as ISODApiService.GetInvoiceDetails returns it, and the input that
  * IPurchaseDocumentService.PreparePurchaseDocument, IDocumentIssueService.PurchaseDocumentIssue
  * and IDecreeService.AddAccountDataToDocument take. It nests contacts, employee, organization
- * unit, exchange rate, bank account and several typed lists, and has no behavior of its own.
+ * unit, exchange rate, bank account and several typed lists. Its only behavior is matching
+ * tpstid against the number of a process state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.PL.SODImport.DTO
 {
@@ -61,11 +63,33 @@
         public List<SODFkVatDecompositionListDTO> fk_vat_decomposition_list { get; set; }
         public bool? is_exp { get; set; }
         public string ex_sym { get; set; }
+        private string _tpstid;
+        private int? _tpstidNumber;
         /// <summary>
-        /// tpstid is a string here, while SODTypeOfProcessStateDTO declares tpstid as int?, so
-        /// matching the two needs a conversion.
+        /// tpstid is a string here, while SODTypeOfProcessStateDTO declares tpstid as int?. The
+        /// setter converts it once, so that IsInProcessState only compares numbers; the getter
+        /// returns the text exactly as it was assigned.
         /// </summary>
-        public string tpstid { get; set; }
+        public string tpstid
+        {
+            get { return _tpstid; }
+            set
+            {
+                int parsed;
+                _tpstid = value;
+                _tpstidNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (int?)null;
+            }
+        }
+        /// <summary>
+        /// True when tpstid holds the given number. A tpstid that is null, empty or not a number
+        /// matches nothing, not even null.
+        /// </summary>
+        public bool IsInProcessState(int? processStateId)
+        {
+            return _tpstidNumber.HasValue && _tpstidNumber == processStateId;
+        }
         public List<SODVatNoteCostDTO> vatnote_costs { get; set; }
         public List<SODVatRegisterDTO> vat_register { get; set; }
         /// <summary>
